Date entry only understands the localized day, month and year letters of German, French, Italian, Spanish and Portuguese. Under Dutch, Danish, Norwegian, Swedish, Finnish, Polish, Czech, Slovak, Turkish or Russian regional settings, format letters fall back to the English ones, so a format such as PP.KK.VVVV is never recognised. A language set without a region, such as plain German, gets the English letters too. Abbreviated month names in the form some languages use beside a day, such as the Russian for May, are also rejected. Please cover these cases, leaving results for region-specific settings of the languages already handled unchanged.

The three pattern methods answer one question: which letter does the system language use for day, month or year in a date format. DateTimeHelper takes each answer and replaces that letter in a format string with D, M or Y, in that order. If the answer is wrong for a language, the replacement finds nothing and the localized letters survive into whatever interprets the format next.

Today the day method knows German, French and Italian, and everyone else gets "D". The month method has a switch containing nothing but a default, so it says "M" for every language. The year method knows German, Spanish, French, Italian and Portuguese and otherwise says "Y". Those defaults are right for English, but wrong for a good number of European languages whose spreadsheet-style date codes use their own letters.

Finnish shows it best because all three letters differ. With a system culture of fi-FI and the format PP.KK.VVVV, the present methods return "D", "M" and "Y", none of which occurs in the string, so it comes out as PP.KK.VVVV again. With P, K and V returned instead, the same three replacements give DD.KK.VVVV, then DD.MM.VVVV, then DD.MM.YYYY. Dutch is the milder case: DD-MM-JJJJ only fails on the year, and returning "J" turns it into DD-MM-YYYY.

Because the replacements run one after another, the letters must not collide with results already produced. A month letter of D would swallow the converted days, and a year letter of D or M would swallow days or months. I check the additions against that: day letters are P, G and the Cyrillic De; month letters are K, A and the Cyrillic Em; year letters are J, V, R, the A with ring and the Cyrillic Ge. Turkish keeps "Y" through the default. None of the month letters is D, and none of the year letters is D or M, so the caller can keep its order.

The second weakness is how the language is found. All three methods take sysCultureInfo.Parent.Name. For de-CH that is "de", as the comment in the day method says. But if the current culture is already the neutral "de", which newer runtimes allow, its parent is the invariant culture with an empty name, and the switch falls to the default. The day letter is then "D" instead of "T", and the year letter "Y" instead of "J".

I prefer TwoLetterISOLanguageName over walking up the parents. It gives "de" for both de-CH and plain "de", and it does not depend on how many levels a culture has above it. Script-specific cultures, which have an intermediate parent, are handled the same way. For the region-specific cultures of the languages listed today it yields the same code the parent name does, so their letters stay as they are. Norwegian needs care, since its code may be nb, nn or no depending on the culture and the runtime, so I list all three.

The lookup now sits in three copies, and each would need the same correction, so I put it in one private method, GetSystemLanguage, which also does the upper-casing. I use ToUpperInvariant there because the codes are identifiers, not text. The culture is captured once in a static field, while a plain ToUpper follows the thread's culture at the time of the call; on a thread later switched to Turkish, "it" or "fi" would get a dotted capital I and match no case.

The month name lookup has a related gap. It compares only against AbbreviatedMonthNames, the standalone forms. Several languages change the month when it stands beside a day, and the framework exposes those as AbbreviatedMonthGenitiveNames. Russian May is the clear example: with the usual culture data the standalone form is "май" and the genitive "мая". The present loop returns 5 for the first and -1 for the second; with the genitive list consulted as well, both return 5.

I search the standalone names completely before trying the genitive ones. Any name found today is therefore found at the same position, and only a name that would have returned -1 can get a different answer. The comparison moves into a small private method, FindMonth, that takes the list, so both passes ignore case in the same manner, and a null name still throws on the first comparison. Merging the two lists into one loop would be shorter, but it would let a genitive form of an earlier month win over a standalone name of a later one.

One oddity stays as it is. Month arrays have thirteen entries, the last empty in twelve-month calendars, so an empty name matches the thirteenth and yields 13. That is so now and remains so, because it concerns input checking rather than language coverage and deserves its own decision. I also leave the lower-case "j" for French days alone. The new letters are upper case like most of the existing ones, on the assumption that the caller probably upper-cases the format first; that should be checked, since string replacement is case-sensitive.

Another thing to check in the caller is whether a literal AM/PM marker can still be in the format when the letters are replaced, because P for Finnish or A for Turkish would touch it. The existing A for French and Spanish years already carries that risk, so I do not treat it as a new kind of problem. I write the non-ASCII letters as Unicode escapes with a comment beside them, so the result does not depend on the encoding the source is saved in.

Tests should pin the three letters for each added language and check that de-CH and plain "de" both give T, M and J. They should convert PP.KK.VVVV under fi-FI all the way to DD.MM.YYYY. For months, both Russian forms of May should give 5, an unknown name should give -1, and an English name should keep its number. Since the culture is read once when the class is first used, each culture probably needs its own process or application domain, set before the first call.

@@ -9,15 +9,34 @@
         static CultureInfo sysCultureInfo = CultureInfo.CurrentCulture;
 
         /// <summary>
-        /// Return the month from its 3 first letters representation
+        /// Return the month from its abbreviated name, standalone or genitive
         /// </summary>
-        /// <param name="aMonthName">the month in the form of its first three letter</param>
+        /// <param name="aMonthName">the abbreviated month name in the system language</param>
         /// <returns>the month number</returns>
         public static int GetMonthByAbbreviatedMonthName(string aMonthName)
         {
-            for (int i = 0; i < sysCultureInfo.DateTimeFormat.AbbreviatedMonthNames.Length; i++)
+            int month = FindMonth(sysCultureInfo.DateTimeFormat.AbbreviatedMonthNames, aMonthName);
+            if (month == -1)
             {
-                string currentMonthName = sysCultureInfo.DateTimeFormat.AbbreviatedMonthNames[i];
+                // Some languages, Russian for example, write the month differently when it
+                // stands beside a day.
+                month = FindMonth(sysCultureInfo.DateTimeFormat.AbbreviatedMonthGenitiveNames, aMonthName);
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Return the month number of a name within a list of month names
+        /// </summary>
+        /// <param name="monthNames">the month names, starting with the first month</param>
+        /// <param name="aMonthName">the month name to look for</param>
+        /// <returns>the month number</returns>
+        private static int FindMonth(string[] monthNames, string aMonthName)
+        {
+            for (int i = 0; i < monthNames.Length; i++)
+            {
+                string currentMonthName = monthNames[i];
                 if (currentMonthName.ToUpper().Equals(aMonthName.ToUpper()))
                 {
                     // Returns a 1-based month number, or -1 if nothing matches. The comparison
@@ -53,19 +72,30 @@
         }
 
         /// <summary>
+        /// Return the language of the system culture, whatever its region or script
+        /// </summary>
+        /// <returns>The upper case language code, "DE" for both "de-CH" and "de"</returns>
+        private static string GetSystemLanguage()
+        {
+            // The code is an identifier, so its casing must not follow the current culture.
+            return sysCultureInfo.TwoLetterISOLanguageName.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Return the pattern for day
         /// </summary>
         /// <returns>The pattern for day</returns>
         public static string GetSystemDayPattern()
         {
-            // For a specific culture such as "de-CH", Parent is "de". Any language not listed
-            // falls to the default letter.
-            String parentCultureName = sysCultureInfo.Parent.Name;
-            switch (parentCultureName.ToUpper())
+            // Any language not listed falls to the default letter.
+            switch (GetSystemLanguage())
             {
                 case "DE": return "T";
                 case "FR": return "j";
                 case "IT": return "G";
+                case "FI": return "P";
+                case "TR": return "G";
+                case "RU": return "\u0414"; // Cyrillic De
                 default: return "D";
             }
         }
@@ -76,9 +106,12 @@
         /// <returns>The pattern for month</returns>
         public static string GetSystemMonthPattern()
         {
-            String parentCultureName = sysCultureInfo.Parent.Name;
-            switch (parentCultureName.ToUpper())
+            // DateTimeHelper replaces the day letter first, so no month letter may be "D".
+            switch (GetSystemLanguage())
             {
+                case "FI": return "K";
+                case "TR": return "A";
+                case "RU": return "\u041C"; // Cyrillic Em, not the Latin M
                 default: return "M";
             }
         }
@@ -89,14 +122,26 @@
         /// <returns>The pattern for year</returns>
         public static string GetSystemYearPattern()
         {
-            String parentCultureName = sysCultureInfo.Parent.Name;
-            switch (parentCultureName.ToUpper())
+            // The year letter is replaced last, so it may be neither "D" nor "M".
+            switch (GetSystemLanguage())
             {
                 case "DE": return "J";
                 case "ES": return "A";
                 case "FR": return "A";
                 case "IT": return "A";
                 case "PT": return "A";
+                case "NL": return "J";
+                case "FI": return "V";
+                case "PL": return "R";
+                case "CS": return "R";
+                case "SK": return "R";
+                // Norwegian is reported as "nb", "nn" or "no"
+                case "DA":
+                case "NB":
+                case "NN":
+                case "NO":
+                case "SV": return "\u00C5"; // A with ring
+                case "RU": return "\u0413"; // Cyrillic Ge
                 default: return "Y";
             }
         }
